PreviewKey lists an Escape command, but SendKey and SendUpKey ignore it: neither switch has a case for it, so a call does nothing and gives no sign. Only a real Escape key press inside the control can leave the current camera mode. Other controls that drive the preview through SendKey, such as shortcuts or toolbar buttons, should be able to send Escape and get the same press and release the keyboard produces. The key codes should also be defined once, so the press, the release and the keyboard path cannot drift apart.

The control exposes two public entry points, SendKey and SendUpKey. Other parts of the program use them to drive the engine camera without a real key event. Each is a switch over PreviewKey that turns the logical command into a numeric code and passes it to Engine.Instance.WCamera. The press side calls KeyDown(code, false) for most commands and KeyDownOverlay(code) for the two overlay rotations. The release side always calls KeyUp(code).

The enum has twelve members, and the switches cover eleven of them. PreviewKey.Escape has no case in either method. A caller that passes it falls through both switches silently. The only way the camera sees an Escape today is through the tunnelling PreviewKeyDown and PreviewKeyUp handlers. They hard-code 27: KeyDownOverlay(27) on press and KeyUp(27) on release. So the enum offers a command that the public API cannot deliver.

The shortcut manager elsewhere in the program already routes commands through SendKey and SendUpKey and stores a PreviewKey value to release later. That path is exactly where an Escape binding would go, and today it would do nothing. Giving PreviewKey.Escape real behaviour in both methods closes the gap. The existing call sites keep working, and they gain one more usable value.

The simplest fix is two more case blocks, one in each switch, and the code invites that. But the codes then live in three places: the press switch, the release switch, and the keyboard handlers, each with its own 27. The two switches already repeat every character code, and the mapping would have a third copy. I would rather state each command's code once and let the press path, the release path and the keyboard handlers all read from that one place. A static Dictionary from PreviewKey to int holds the codes. A static HashSet records which commands press through KeyDownOverlay instead of KeyDown. Escape joins the two rotations in that set, because the keyboard handler already presses it that way.

With that in place, SendUpKey becomes a TryGetValue followed by KeyUp(code). SendKey does the same lookup and then picks KeyDownOverlay or KeyDown(code, false) depending on membership in the set. The keyboard Escape handlers call SendKey(PreviewKey.Escape) and SendUpKey(PreviewKey.Escape) instead of repeating 27. That way the real key and a programmatic Escape cannot diverge. The A case in the key-down handler stays as it is: the A key is not a PreviewKey, and the comment there says only its press is forwarded.

Dictionary and HashSet need System.Collections.Generic, which the file does not import yet, so that using goes in with the rest. The collection initializer syntax fits the lambdas the constructor already uses, so the language level is not an issue. I keep the tables static and readonly because they are fixed for every instance and never change at runtime.

I could also have put the codes on the enum as explicit values. That would change the meaning of PreviewKey's underlying numbers, which the shortcut manager may store or compare. It also cannot express the overlay-versus-plain choice. A separate table leaves the public enum exactly as callers see it today.

Every existing command has to map to the same code as before, so the table copies the codes from the switches. Pan maps to '/', IncreaseSize to '+', DecreaseSize to '-', Fit to '=', GoToPan to 'x', Zoom to '*', Navigate to ' ', Transparent to 't', Reflection to 'r', OverlayRotateRight to 63235 and OverlayRotateLeft to 63234. Escape joins them as 27. The press route matches too: the nine character commands still use KeyDown with false, the rotations still use KeyDownOverlay, and every release still uses plain KeyUp, as the old SendUpKey did for the rotations.

Here are two concrete inputs. SendKey(PreviewKey.Pan) today reaches the Pan case and calls KeyDown(47, false), since '/' converts to 47. Under the new lines, the lookup returns 47, Pan is not in the overlay set, and the call is again KeyDown(47, false). SendKey(PreviewKey.Escape) today matches no case and the camera receives nothing. Under the new lines, the lookup returns 27, Escape is in the overlay set, and the call is KeyDownOverlay(27), the same call the keyboard handler makes. SendUpKey(PreviewKey.Escape) goes from doing nothing to KeyUp(27).

For the real keyboard, pressing Escape now runs SendKey(PreviewKey.Escape), which resolves to KeyDownOverlay(27). Releasing it runs SendUpKey, which resolves to KeyUp(27). Both match the old direct calls exactly, and e.Handled is still set in both handlers, so routing to child elements does not change. The Alt handling in the Key.System cases is untouched.

If an unmapped PreviewKey ever reaches either method, TryGetValue fails and the method returns without touching the camera. That keeps the old switch behaviour for missing cases. Once Escape is in the table, every current enum member has an entry. If a future member is added to the enum but not to the table, it fails quietly, as it would have with a forgotten case. Having one table to update instead of two switches makes that omission less likely.

The comments need to follow the code. The file header says the key handlers forward Escape directly, which is no longer literally true, and it should mention that SendKey and SendUpKey now cover every PreviewKey including Escape. The doc comment on SendUpKey says the rotations use fixed codes through plain KeyUp. The one on SendKey says only the rotations use KeyDownOverlay. Both must now name Escape and point at the shared table. The inline comment in the key-down Escape case that explains 27 moves into the table entry's context.

A test should check that each PreviewKey produces the same engine call before and after, with the same method and code for press and release. It should also check that SendKey(PreviewKey.Escape) produces KeyDownOverlay(27) and SendUpKey(PreviewKey.Escape) produces KeyUp(27). A third check should confirm that a physical Escape press and release through the preview handlers still yields exactly that pair of calls and marks both events handled. Since the engine is a singleton, such a test probably needs a fake camera behind Engine.Instance. That still has to be checked against how the Renderer wrapper is built.

Nothing else in the class depends on the switches. The constructor, the finalizer, the centering logic and the open animation do not touch the key mapping, so they stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Hosts the render preview and drives the engine camera from keyboard input and messenger events.
- * Public SendKey/SendUpKey translate PreviewKey values into camera key codes for other controls.
- * Preview key handlers forward Escape and A directly and swallow Alt. Size changes and
+ * Public SendKey/SendUpKey translate every PreviewKey value, Escape included, into camera key
+ * codes for other controls, from one shared code table. Preview key handlers route Escape through
+ * the same table, forward A directly and swallow Alt. Size changes and
  * PreviewCenter refresh messages both run CalculPreviewCenterValue. It publishes the preview width
  * percentage and positions UCPreview horizontally from the stored center percentage. An
  * OpenEndAnimation message reveals and slides in the header and footer bars.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +54,38 @@
         /// </summary>
         double _CurrentPreviewCenterValue;
 
+        /// <summary>
+        /// Camera key code for each PreviewKey, shared by SendKey, SendUpKey and the Escape key
+        /// handlers so a press and its release always use the same code.
+        /// </summary>
+        static readonly Dictionary<PreviewKey, int> _PreviewKeyCodes = new Dictionary<PreviewKey, int>
+        {
+            { PreviewKey.Pan, Convert.ToInt32('/') },
+            // 27 is the Escape character code.
+            { PreviewKey.Escape, 27 },
+            { PreviewKey.IncreaseSize, Convert.ToInt32('+') },
+            { PreviewKey.DecreaseSize, Convert.ToInt32('-') },
+            { PreviewKey.Fit, Convert.ToInt32('=') },
+            { PreviewKey.GoToPan, Convert.ToInt32('x') },
+            { PreviewKey.Zoom, Convert.ToInt32('*') },
+            { PreviewKey.Navigate, Convert.ToInt32(' ') },
+            { PreviewKey.Transparent, Convert.ToInt32('t') },
+            { PreviewKey.Reflection, Convert.ToInt32('r') },
+            { PreviewKey.OverlayRotateRight, 63235 },
+            { PreviewKey.OverlayRotateLeft, 63234 }
+        };
+
+        /// <summary>
+        /// Commands whose press goes through KeyDownOverlay instead of KeyDown. Their release
+        /// still goes through plain KeyUp.
+        /// </summary>
+        static readonly HashSet<PreviewKey> _OverlayPressKeys = new HashSet<PreviewKey>
+        {
+            PreviewKey.Escape,
+            PreviewKey.OverlayRotateRight,
+            PreviewKey.OverlayRotateLeft
+        };
+
 
         public UCMainContent()
         {
@@ -102,91 +136,31 @@
         }
 
         /// <summary>
-        /// Sends the release matching SendKey. Most commands pass a character code. The two overlay
-        /// rotations pass fixed numeric codes through plain KeyUp.
+        /// Sends the release matching SendKey. Every command, Escape and the two overlay rotations
+        /// included, is released through plain KeyUp with its code from _PreviewKeyCodes.
+        /// A command without a code is ignored.
         /// </summary>
         public void SendUpKey(PreviewKey PKey)
         {
-            switch (PKey)
-            {
-                case PreviewKey.IncreaseSize:
-                    Engine.Instance.WCamera.KeyUp(Convert.ToInt32('+'));
-                    break;
-                case PreviewKey.DecreaseSize:
-                    Engine.Instance.WCamera.KeyUp(Convert.ToInt32('-'));
-                    break;
-                case PreviewKey.Fit:
-                    Engine.Instance.WCamera.KeyUp(Convert.ToInt32('='));
-                    break;
-                case PreviewKey.GoToPan:
-                    Engine.Instance.WCamera.KeyUp(Convert.ToInt32('x'));
-                    break;
-                case PreviewKey.Pan:
-                    Engine.Instance.WCamera.KeyUp(Convert.ToInt32('/'));
-                    break;
-                case PreviewKey.Zoom:
-                    Engine.Instance.WCamera.KeyUp(Convert.ToInt32('*'));
-                    break;
-                case PreviewKey.Navigate:
-                    Engine.Instance.WCamera.KeyUp(Convert.ToInt32(' '));
-                    break;
-                case PreviewKey.Transparent:
-                    Engine.Instance.WCamera.KeyUp(Convert.ToInt32('t'));
-                    break;
-                case PreviewKey.Reflection:
-                    Engine.Instance.WCamera.KeyUp(Convert.ToInt32('r'));
-                    break;
-                case PreviewKey.OverlayRotateRight:
-                    Engine.Instance.WCamera.KeyUp(63235);
-                    break;
-                case PreviewKey.OverlayRotateLeft:
-                    Engine.Instance.WCamera.KeyUp(63234);
-                    break;
-            }
+            int code;
+            if (_PreviewKeyCodes.TryGetValue(PKey, out code))
+                Engine.Instance.WCamera.KeyUp(code);
         } 
 
         /// <summary>
-        /// Sends the press for a command using the same codes as SendUpKey, with false as KeyDown's
-        /// second argument. The overlay rotations go through KeyDownOverlay instead.
+        /// Sends the press for a command using the same codes as SendUpKey. Escape and the overlay
+        /// rotations go through KeyDownOverlay; the others go through KeyDown with false as the
+        /// second argument. A command without a code is ignored.
         /// </summary>
         public void SendKey(PreviewKey PKey)
         {
-            switch (PKey)
-            {
-                case PreviewKey.IncreaseSize:
-                    Engine.Instance.WCamera.KeyDown(Convert.ToInt32('+'), false);
-                    break;
-                case PreviewKey.DecreaseSize:
-                    Engine.Instance.WCamera.KeyDown(Convert.ToInt32('-'), false);
-                    break;
-                case PreviewKey.Fit:
-                    Engine.Instance.WCamera.KeyDown(Convert.ToInt32('='), false);
-                    break;
-                case PreviewKey.GoToPan:
-                    Engine.Instance.WCamera.KeyDown(Convert.ToInt32('x'), false);
-                    break;
-                case PreviewKey.Pan:
-                    Engine.Instance.WCamera.KeyDown(Convert.ToInt32('/'), false);
-                    break;
-                case PreviewKey.Zoom:
-                    Engine.Instance.WCamera.KeyDown(Convert.ToInt32('*'), false);
-                    break;
-                case PreviewKey.Navigate:
-                    Engine.Instance.WCamera.KeyDown(Convert.ToInt32(' '), false);
-                    break;
-                case PreviewKey.Transparent:
-                    Engine.Instance.WCamera.KeyDown(Convert.ToInt32('t'), false);
-                    break;
-                case PreviewKey.Reflection:
-                    Engine.Instance.WCamera.KeyDown(Convert.ToInt32('r'), false);
-                    break;
-                case PreviewKey.OverlayRotateRight:
-                    Engine.Instance.WCamera.KeyDownOverlay(63235);
-                    break;
-                case PreviewKey.OverlayRotateLeft:
-                    Engine.Instance.WCamera.KeyDownOverlay(63234);
-                    break;
-            }
+            int code;
+            if (!_PreviewKeyCodes.TryGetValue(PKey, out code))
+                return;
+            if (_OverlayPressKeys.Contains(PKey))
+                Engine.Instance.WCamera.KeyDownOverlay(code);
+            else
+                Engine.Instance.WCamera.KeyDown(code, false);
         }
         #endregion
 
@@ -204,9 +178,9 @@
                     e.Handled = true;
                     break;
                 case Key.Escape:
-                    // 27 is the Escape character code. The press goes to the overlay, and the
-                    // release goes to plain KeyUp.
-                    Engine.Instance.WCamera.KeyDownOverlay(27);
+                    // Same path as SendKey(PreviewKey.Escape): the press goes to the overlay, and
+                    // the release goes to plain KeyUp.
+                    SendKey(PreviewKey.Escape);
                     e.Handled = true;
                     break;
                 case Key.System:
@@ -223,7 +197,7 @@
             switch (e.Key)
             {
                 case Key.Escape:
-                    Engine.Instance.WCamera.KeyUp(27);
+                    SendUpKey(PreviewKey.Escape);
                     e.Handled = true;
                     break;
                 case Key.System:
